In the player dialog, the per-week advice often never appears on the screen it belongs to. Each week offers two advice messages, and the second is only considered when the first one is ineligible. The first one can be meant for another screen. On the arrange screen, the training-only special-skill and hidden-ability advice still claim their week, do nothing and block the arrange-only advice. The arrange-only advice then stays hidden until the training advice has been seen. Each advice should be offered wherever it can actually appear, and the six near-identical advice routines should share one display path.

Advice is picked near the end of UpdateInfo. For week 2, week 3, and week 1 outside April, the code checks two candidates with an if / else-if. The first candidate wins whenever its own condition holds: advice on, flag not yet set, and any player-specific test. Only when that condition fails is the second candidate tested. The screen check is not part of that condition. Each ShowXxxAdvice method makes it for itself on entry, by looking for ArrangeSceneScript or TrainingSceneScript on transform.parent.parent, and returns silently when the component is absent.

So a candidate can be chosen and then do nothing. In week 2 the first candidate is the training-only special-skill advice and the second is the arrange-only defence-throw advice. In week 1 the first is the training-only hidden-ability advice and the second is the arrange-only defence-range advice. On the arrange screen, while the training advice's flag is still unset, the training candidate is selected whenever its condition holds. It then returns early without setting its flag, and the arrange advice for that week is never shown. The hidden-ability condition has no player test at all, so in week 1 it blocks defence-range advice for every player until the hidden-ability advice has been shown in training.

Here is a concrete case. The dialog is on the arrange screen in week 2 of June. The SpecialSkill flag is unset, the player has a fielder skill and ThrowPow 95, and the DefenceThrow flag is unset. Today ShowSpecialSkillAdvice is called, finds no TrainingSceneScript and returns. The else-if is skipped, so nothing appears. With the change, the special-skill routine reports that it could not show anything. The defence-throw condition is then evaluated, holds, and that advice is shown: its flag is set and the dialog moves to the left position. In the training scene for the same player, the special-skill advice is shown before and after the change, and the second candidate is not tried.

A second case: arrange screen, week 1 of May, HiddenAbility flag unset, RunSpeed 95. Today nothing appears. After the change the defence-range advice appears.

To fix this, the screen check has to take part in selection. I see two ways to do it. I could copy the grandparent lookups into UpdateInfo next to each condition, but that would duplicate the same check in two places per advice. Instead, each advice routine keeps its own screen check and reports through a bool whether it actually showed something. UpdateInfo computes shown for the first candidate with a short-circuit chain, so the routine runs only when every eligibility test already passed, exactly as now. It then tries the second candidate only if nothing was shown. At most one advice still appears per call, and the order of preference within a week stays the same.

The six routines are nearly identical apart from their messages. Each has a screen guard, a Find("PaneEventMessage") under the scene's singleton, the same six lines configuring PaneEventMessageScript, and the same recomputation of the left position. I am pulling the screen test and the display path into two private helpers. A small private enum names the two screens and replaces the scattered GetComponent checks on transform.parent.parent. The display helper finds the message pane under ArrangeSceneScript.Instance or TrainingSceneScript.Instance, fills in index, messengers, messages, back event and end event as before, shows the message, and moves the dialog to LEFT_POSITION scaled to the screen. The comment about the dialog always moving left regardless of isLeft moves onto that helper, where it stays true for every caller.

The message text and the messenger lists stay in each routine untouched, because they are the only part that really differs. Two routines also build their first message from currentPlayer.NameFirst.

I am deliberately keeping how each routine sets its flag. BatterType, SpecialSkill and HiddenAbility write ConfigData.AdviceFlags directly, while DefenceRange, DefenceThrow and ThrowJudge call ConfigData.PutAdviceFlag. PutAdviceFlag probably does more than the indexer, for example persisting the flag, and changing that would touch saved advice state. That is not part of this task, so each routine still sets its flag the same way and at the same point, after its screen check.

One ordering detail changes. Today each routine looks up the event message pane before setting its flag. Now the flag is set first and the pane is looked up inside the display helper. Both happen in the same synchronous call. The difference would only show if the scene had no PaneEventMessage child and the lookup threw. The flag would then already be set, where before it was not. That scene layout is probably always present, so I accept this to keep the routines uniform.

The routines stay private and are called only from UpdateInfo, so changing their return type from void to bool affects nothing outside. The arrange scene's check of PaneFielderDialog.gameObject.activeInHierarchy and the PanePlayerDialogs calls to ShowDialog, HideDialog and InitConfigModel are unaffected. Scene-specific comments need updating. The one on ShowBatterTypeAdvice said the method "returns before setting the flag, so the advice can still appear later". That is still true, but it now also returns false so that the caller can move on, and the comment says so. The special-skill comment about being training-only remains correct.

Edge cases I checked: week 3 pairs two arrange-only routines, BatterType and ThrowJudge. In the training scene both now return false, and nothing is shown, as today. In the arrange scene BatterType is shown first, as today. In the GameScene or TournamentScene neither root script sits on the grandparent, so every candidate returns false and nothing is shown, as today. AdviceOn off still short-circuits every chain before any routine runs. The NowMonth != 4 conditions stay exactly where they were.

Tests for this change should cover: the arrange screen in week 2 with the special-skill flag unset and a skilled, strong-armed player, which should show defence-throw advice and set only the DefenceThrow flag; the training screen with the same data, which should show special-skill advice and not evaluate defence-throw; the arrange screen in week 1 outside April, which should show defence-range advice for a RunSpeed above 90 even while HiddenAbility is unset; the training screen in week 3, which should show nothing and set no flags; and each shown advice leaving the dialog at the scaled left position.

@@ -18,6 +18,16 @@
 	const string TRAINING_SCENE = "TrainingScene";
 	const string GAME_SCENE = "GameScene";
 	const string TOURNAMENT_SCENE = "TournamentScene";
+
+	/// <summary>
+	/// Screen that an advice belongs to. An advice is shown only while the dialog's grandparent
+	/// carries that screen's scene script.
+	/// </summary>
+	enum AdviceScene
+	{
+		Arrange,
+		Training,
+	}
 
 	#region Designer settings
 	/// <summary>
@@ -482,15 +492,17 @@
 
 
 		//アドバイス表示
+		// Each week has two candidates, tried in order. A candidate that belongs to another screen
+		// returns false without setting its flag, so the second candidate is still tried. At most
+		// one advice is shown per call.
 		if (GameData.NowWeek == 2)
 		{
-			if (ConfigData.Instance.AdviceOn
+			bool shown = ConfigData.Instance.AdviceOn
 				&& !ConfigData.GetAdviceFlag(ConfigData.AdviceKey.SpecialSkill)
-				&& (player.HasMentalSkill() || player.HasFielderSkill()))
-			{
-				ShowSpecialSkillAdvice();
-			}
-			else if (ConfigData.Instance.AdviceOn
+				&& (player.HasMentalSkill() || player.HasFielderSkill())
+				&& ShowSpecialSkillAdvice();
+			if (!shown
+				&& ConfigData.Instance.AdviceOn
 				&& !ConfigData.GetAdviceFlag(ConfigData.AdviceKey.DefenceThrow)
 				&& player.ThrowPow > 90
 				&& GameData.NowMonth != 4)
@@ -500,12 +512,11 @@
 		}
 		else if (GameData.NowWeek == 3)
 		{
-			if (ConfigData.Instance.AdviceOn
-				&& !ConfigData.GetAdviceFlag(ConfigData.AdviceKey.BatterType))
-			{
-				ShowBatterTypeAdvice();
-			}
-			else if (ConfigData.Instance.AdviceOn
+			bool shown = ConfigData.Instance.AdviceOn
+				&& !ConfigData.GetAdviceFlag(ConfigData.AdviceKey.BatterType)
+				&& ShowBatterTypeAdvice();
+			if (!shown
+				&& ConfigData.Instance.AdviceOn
 				&& !ConfigData.GetAdviceFlag(ConfigData.AdviceKey.ThrowJudge)
 				&& GameData.NowMonth != 4)
 			{
@@ -514,12 +525,11 @@
 		}
 		else if (GameData.NowWeek == 1 && GameData.NowMonth != 4)
 		{
-			if (ConfigData.Instance.AdviceOn
-				&& !ConfigData.GetAdviceFlag(ConfigData.AdviceKey.HiddenAbility))
-			{
-				ShowHiddenAbilityAdvice();
-			}
-			else if (ConfigData.Instance.AdviceOn
+			bool shown = ConfigData.Instance.AdviceOn
+				&& !ConfigData.GetAdviceFlag(ConfigData.AdviceKey.HiddenAbility)
+				&& ShowHiddenAbilityAdvice();
+			if (!shown
+				&& ConfigData.Instance.AdviceOn
 				&& !ConfigData.GetAdviceFlag(ConfigData.AdviceKey.DefenceRange)
 				&& player.RunSpeed > 90)
 			{
@@ -530,18 +540,17 @@
 		// The dialog is activated only after all content is filled in.
 		if (gameObject.activeSelf == false) { gameObject.SetActive(true); }
 	}
-	private void ShowBatterTypeAdvice()
-	{
-		// Advice runs only when the dialog's grandparent carries the Arrange scene script.
-		// Otherwise it returns before setting the flag, so the advice can still appear later in
-		// that scene.
-		if (transform.parent.parent.GetComponent<ArrangeSceneScript>() == null)
-		{
-			return; //Arrange画面以外で実施しない
-		}
-
-		PaneEventMessageScript eventMessageScript = Arrange.ArrangeSceneScript.Instance.gameObject.transform.Find("PaneEventMessage")
-			.GetComponent<PaneEventMessageScript>();
+	/// <summary>
+	/// Each advice method returns true when its advice was shown. Outside its screen it returns
+	/// false before setting the flag, so the caller can try the next candidate and this advice can
+	/// still appear later on its own screen.
+	/// </summary>
+	private bool ShowBatterTypeAdvice()
+	{
+		if (!IsInAdviceScene(AdviceScene.Arrange))
+		{
+			return false; //Arrange画面以外で実施しない
+		}
 
 		// The flag is set before the message is shown, so this advice appears only once even if
 		// UpdateInfo runs again.
@@ -557,29 +566,17 @@
 		messengers.Add(GameData.Support);
 		messages.Add("また、ミートや長打力の上限にも影響します。アベレージ型は打撃センスいっぱいまでミート力が上がりますが、長打力はそれほど伸びません。スラッガーはその逆です。");
 
-		eventMessageScript.MessageIndex = 0;
-		eventMessageScript.Messengers = messengers.ToArray();
-		eventMessageScript.Messages = messages.ToArray();
-		eventMessageScript.MessageBackEvent = null;
-		eventMessageScript.MessageEndEvent = new UnityEngine.Events.UnityAction(NoFunction);
-		eventMessageScript.ShowMessage(true);
-
-		// After any advice is shown, the dialog always moves to the left position, regardless of
-		// isLeft.
-		Vector2 pos = new Vector2(LEFT_POSITION.x * Screen.width / 1920, LEFT_POSITION.y * Screen.height / 1080);
-		transform.position = pos;
-	}
-	private void ShowSpecialSkillAdvice()
+		ShowAdviceMessages(AdviceScene.Arrange, messengers, messages);
+		return true;
+	}
+	private bool ShowSpecialSkillAdvice()
 	{
 		// Special skill advice is limited to the training scene, unlike the Arrange-only advice
 		// above.
-		if (transform.parent.parent.GetComponent<TrainingSceneScript>() == null)
-		{
-			return; //Training画面以外で実施しない
-		}
-
-		PaneEventMessageScript eventMessageScript = TrainingSceneScript.Instance.gameObject.transform.Find("PaneEventMessage")
-			.GetComponent<PaneEventMessageScript>();
+		if (!IsInAdviceScene(AdviceScene.Training))
+		{
+			return false; //Training画面以外で実施しない
+		}
 
 		ConfigData.AdviceFlags[ConfigData.AdviceKey.SpecialSkill] = true;
 		List<string> messages = new List<string>();
@@ -589,25 +586,15 @@
 		messengers.Add(GameData.Support);
 		messages.Add("個別のスキルの意味については、ヘルプを参照してください。");
 
-		eventMessageScript.MessageIndex = 0;
-		eventMessageScript.Messengers = messengers.ToArray();
-		eventMessageScript.Messages = messages.ToArray();
-		eventMessageScript.MessageBackEvent = null;
-		eventMessageScript.MessageEndEvent = new UnityEngine.Events.UnityAction(NoFunction);
-		eventMessageScript.ShowMessage(true);
-
-		Vector2 pos = new Vector2(LEFT_POSITION.x * Screen.width / 1920, LEFT_POSITION.y * Screen.height / 1080);
-		transform.position = pos;
-	}
-	private void ShowHiddenAbilityAdvice()
-	{
-		if (transform.parent.parent.GetComponent<TrainingSceneScript>() == null)
-		{
-			return; //Training画面以外で実施しない
-		}
-
-		PaneEventMessageScript eventMessageScript = TrainingSceneScript.Instance.gameObject.transform.Find("PaneEventMessage")
-			.GetComponent<PaneEventMessageScript>();
+		ShowAdviceMessages(AdviceScene.Training, messengers, messages);
+		return true;
+	}
+	private bool ShowHiddenAbilityAdvice()
+	{
+		if (!IsInAdviceScene(AdviceScene.Training))
+		{
+			return false; //Training画面以外で実施しない
+		}
 
 		ConfigData.AdviceFlags[ConfigData.AdviceKey.HiddenAbility] = true;
 		List<string> messages = new List<string>();
@@ -623,25 +610,15 @@
 		messengers.Add(GameData.Support);
 		messages.Add("「フォームの良さ」球速を生み出すのは肩の強さですが、フォームによって効率よくボールに力を伝えられます。シャドウピッチや投球練習でよいフォームを身につけられます。");
 
-		eventMessageScript.MessageIndex = 0;
-		eventMessageScript.Messengers = messengers.ToArray();
-		eventMessageScript.Messages = messages.ToArray();
-		eventMessageScript.MessageBackEvent = null;
-		eventMessageScript.MessageEndEvent = new UnityEngine.Events.UnityAction(NoFunction);
-		eventMessageScript.ShowMessage(true);
-
-		Vector2 pos = new Vector2(LEFT_POSITION.x * Screen.width / 1920, LEFT_POSITION.y * Screen.height / 1080);
-		transform.position = pos;
-	}
-	private void ShowDefenceRangeAdvice()
-	{
-		if (transform.parent.parent.GetComponent<ArrangeSceneScript>() == null)
-		{
-			return; //Arrange画面以外で実施しない
-		}
-
-		PaneEventMessageScript eventMessageScript = Arrange.ArrangeSceneScript.Instance.gameObject.transform.Find("PaneEventMessage")
-			.GetComponent<PaneEventMessageScript>();
+		ShowAdviceMessages(AdviceScene.Training, messengers, messages);
+		return true;
+	}
+	private bool ShowDefenceRangeAdvice()
+	{
+		if (!IsInAdviceScene(AdviceScene.Arrange))
+		{
+			return false; //Arrange画面以外で実施しない
+		}
 
 		ConfigData.PutAdviceFlag(ConfigData.AdviceKey.DefenceRange, true);
 		List<string> messages = new List<string>();
@@ -651,25 +628,15 @@
 		messengers.Add(GameData.Support);
 		messages.Add("あとは守備センスが高いなら、どちらかと言うと外野より内野をやってほしいところですが。");
 
-		eventMessageScript.MessageIndex = 0;
-		eventMessageScript.Messengers = messengers.ToArray();
-		eventMessageScript.Messages = messages.ToArray();
-		eventMessageScript.MessageBackEvent = null;
-		eventMessageScript.MessageEndEvent = new UnityEngine.Events.UnityAction(NoFunction);
-		eventMessageScript.ShowMessage(true);
-
-		Vector2 pos = new Vector2(LEFT_POSITION.x * Screen.width / 1920, LEFT_POSITION.y * Screen.height / 1080);
-		transform.position = pos;
-	}
-	private void ShowDefenceThrowAdvice()
-	{
-		if (transform.parent.parent.GetComponent<ArrangeSceneScript>() == null)
-		{
-			return; //Arrange画面以外で実施しない
-		}
-
-		PaneEventMessageScript eventMessageScript = Arrange.ArrangeSceneScript.Instance.gameObject.transform.Find("PaneEventMessage")
-			.GetComponent<PaneEventMessageScript>();
+		ShowAdviceMessages(AdviceScene.Arrange, messengers, messages);
+		return true;
+	}
+	private bool ShowDefenceThrowAdvice()
+	{
+		if (!IsInAdviceScene(AdviceScene.Arrange))
+		{
+			return false; //Arrange画面以外で実施しない
+		}
 
 		ConfigData.PutAdviceFlag(ConfigData.AdviceKey.DefenceThrow, true);
 		List<string> messages = new List<string>();
@@ -678,25 +645,15 @@
 		messages.Add(currentPlayer.NameFirst + "君は肩が強いので外野かショート、サード向きですね。もちろん捕手も強肩が必須です。");
 		messengers.Add(GameData.Support);
 		messages.Add("あとは守備センスが高いなら、どちらかと言うと外野より内野をやってほしいですね。");
-		eventMessageScript.MessageIndex = 0;
-		eventMessageScript.Messengers = messengers.ToArray();
-		eventMessageScript.Messages = messages.ToArray();
-		eventMessageScript.MessageBackEvent = null;
-		eventMessageScript.MessageEndEvent = new UnityEngine.Events.UnityAction(NoFunction);
-		eventMessageScript.ShowMessage(true);
-
-		Vector2 pos = new Vector2(LEFT_POSITION.x * Screen.width / 1920, LEFT_POSITION.y * Screen.height / 1080);
-		transform.position = pos;
-	}
-	private void ShowThrowJudgeAdvice()
-	{
-		if (transform.parent.parent.GetComponent<ArrangeSceneScript>() == null)
-		{
-			return; //Arrange画面以外で実施しない
-		}
-
-		PaneEventMessageScript eventMessageScript = Arrange.ArrangeSceneScript.Instance.gameObject.transform.Find("PaneEventMessage")
-			.GetComponent<PaneEventMessageScript>();
+		ShowAdviceMessages(AdviceScene.Arrange, messengers, messages);
+		return true;
+	}
+	private bool ShowThrowJudgeAdvice()
+	{
+		if (!IsInAdviceScene(AdviceScene.Arrange))
+		{
+			return false; //Arrange画面以外で実施しない
+		}
 
 		ConfigData.PutAdviceFlag(ConfigData.AdviceKey.ThrowJudge, true);
 		List<string> messages = new List<string>();
@@ -705,6 +662,35 @@
 		messages.Add("送球判定は肩の強さだけでなく送球の正確さと言う事で守備力も問われます。なので、捕手も含め内野手は特に守備センスのある生徒を選びたいところです。");
 		messengers.Add(GameData.Support);
 		messages.Add("あと、捕手や外野手の肩が強いと相手が先の塁を諦めることがあります。この時は守備力を見ません。");
+
+		ShowAdviceMessages(AdviceScene.Arrange, messengers, messages);
+		return true;
+	}
+
+	/// <summary>
+	/// True when the dialog's grandparent carries the scene script of the given screen.
+	/// </summary>
+	private bool IsInAdviceScene(AdviceScene scene)
+	{
+		Transform sceneRoot = transform.parent.parent;
+		if (scene == AdviceScene.Arrange)
+		{
+			return sceneRoot.GetComponent<ArrangeSceneScript>() != null;
+		}
+		return sceneRoot.GetComponent<TrainingSceneScript>() != null;
+	}
+
+	/// <summary>
+	/// Shows the advice messages in the event message pane of the given screen. After any advice is
+	/// shown, the dialog always moves to the left position, regardless of isLeft.
+	/// </summary>
+	private void ShowAdviceMessages(AdviceScene scene, List<Person> messengers, List<string> messages)
+	{
+		Transform sceneTransform = (scene == AdviceScene.Arrange)
+			? Arrange.ArrangeSceneScript.Instance.gameObject.transform
+			: TrainingSceneScript.Instance.gameObject.transform;
+		PaneEventMessageScript eventMessageScript = sceneTransform.Find("PaneEventMessage")
+			.GetComponent<PaneEventMessageScript>();
 
 		eventMessageScript.MessageIndex = 0;
 		eventMessageScript.Messengers = messengers.ToArray();
